When a tab's localization columns are merged into the texten attribute, the importer always takes the first filled column from left to right. If a translator puts German ahead of English, the exported XML silently switches to German, and the only cure is to rearrange the sheet. An import job should be able to state which languages it prefers for that attribute, in order, with the remaining columns as a fallback. A preferred language that has no column in such a tab should produce a warning. Jobs that state no preference must export exactly what they do today.

The attribute loop decides the texten source with a flag. `textenWritten` starts false for each written row, the first localization column that reaches the check sets it, and every later one hits `continue`. The comment there says as much: only the first non-empty localization column, in column order, becomes texten. The choice of language is therefore a side effect of how somebody arranged the spreadsheet.

An example shows the trouble. Take a header of `XMLelement`, `id`, `operator`, `text de`, `text en-US`, and a row of `dialog`, `d1`, `caller`, `Hallo`, `Hello`. The tab has an operator column and no texten column, so `hasTexten` is true. The loop meets index 3 first, sets the flag, writes `texten="Hallo"`, and then skips index 4. Swapping the two columns gives `Hello` from the same data. Nothing in the job configuration can state an order of preference between the two.

What I want is a per-job list of languages in order of preference, so I add `TextenLanguages` as a public field beside `ignoredElements`. Jobs are configured through object initializers that set such fields, so a new field with a default leaves every existing construction compiling. The default is an empty array, the same form `ignoredElements` uses, and it means sheet order.

An obvious alternative is to reuse `EXPORTED_TRANSLATIONS` as the preference. I decide against it for two reasons. It is static, so it would apply to all jobs at once, and it answers another question, namely which languages get a localization file. Tying texten to it would also change the output of present jobs on any sheet where another language stands to the left of en-US. An explicit opt-in avoids that.

The flag cannot express a preference, because a left-to-right pass has to commit before it has looked at the columns further right. So the source has to be known before the attribute loop begins. `FindTextenColumn` picks one index per row, and the loop then lets through only the localization column equal to that index. I could instead append texten after the loop, but that would move the attribute to the end of the tag for everybody. With the comparison inside the loop, it is still written where its source column sits.

The ranking depends only on the header, so it is worked out once per tab by `OrderTextenColumns`, directly after `hasTexten` is settled. For each preferred language it collects the matching columns, then it concatenates all localization columns in sheet order and drops the repeats with `Distinct`. With `en-US` preferred, the example header ranks as 4, 3, and with no preference it ranks as 3, 4. The first row now gives `texten="Hello"` under the preference and still `texten="Hallo"` without it.

The fallback matters as much as the preference. If the en-US cell of that row is blank, the ranked search passes index 4, settles on index 3 and writes `Hallo`, which is in keeping with the existing comment's example of an empty en-US cell and a filled de one. Omitting the attribute would be stricter, but it would turn a half-translated sheet into missing text, and the present behaviour clearly favours showing something. If no localization cell is filled, the search returns -1, which equals no column, and no texten is written.

Moving the choice ahead of the loop means that the search has to respect the same exclusions as the loop itself. A row can end before a ranked column, so the index is checked against `row.Length` before the cell is read. Blank cells are judged by `IsEmpty`. A column named in `ignoredFields` must not be selected either: if it were chosen and then dropped as an ignored attribute, the row would lose its texten even though another language was filled. Checking it in the search lets the next column take over.

Matching a language needs the part of the header after `LOC_TEXT_PREFIX`, which the localization export already computes with a `Substring`. I move that into `GetColumnLang` and call it from both places, so a language name means the same thing in the preference list as in the exported file name. The comparison is exact: `en-us` does not match a `text en-US` column.

Exact matching makes a typo easy to commit and hard to notice, since the fallback would quietly restore sheet order. For that reason a preferred language without a column in the tab logs a warning with the tab and the language, in the style of the importer's other sheet warnings. It is not an error, because a sheet may legitimately lack a secondary language. The ranking is requested only when `hasTexten` is true, so tabs that never merge the attribute do not produce the warning. A language listed twice is harmless, as `Distinct` removes the second mention and the match itself still succeeds.

The localization files should not be affected. The list influences only which column supplies the attribute, and the export lines near the end still derive `lang` from the header and still test it against `EXPORTED_TRANSLATIONS`. One visible effect for a job that opts in is that texten may appear at a different position within the tag, because it follows its source column. XML gives attribute order no meaning, so I accept that.

A test can call `ProcessRange` directly with a small grid and a capturing `xmlExporter`. It should pin down the example row with an empty list giving `Hallo`, with `en-US` preferred giving `Hello`, and with `en-US` preferred but blank giving `Hallo` again. Two further cases are worth having: a row that ends before the preferred column, and a preferred column listed in `ignoredFields`, both of which should fall through to the next filled language. A last one with a preference for an absent language should export as if the list were empty.

@@ -126,6 +126,14 @@
             public string[] ignoredElements = new string[]{};
 
             /// <summary>
+            /// Languages to try first, in this order, when choosing the localization column that
+            /// fills the texten attribute, e.g. { "en-US", "en-GB" }. They must match the header
+            /// exactly. Columns of other languages follow in sheet order, so an empty list takes
+            /// the first filled column.
+            /// </summary>
+            public string[] TextenLanguages = new string[]{};
+
+            /// <summary>
             /// Overwrites the shared static credentials with any non-empty values from the
             /// developer config; empty config values leave the earlier ones in place.
             /// </summary>
@@ -318,6 +326,12 @@
                         hasTexten = true;
                     }
 
+                    // Localization columns in the order they are tried for texten. Tabs that do
+                    // not merge the attribute need no order and get no missing-language warnings.
+                    int[] idxTextenOrder = hasTexten
+                        ? OrderTextenColumns(tabId, header, idxAllLocs)
+                        : new int[]{};
+
                     // elementIdMap stacks the names of open elements so closing rows can be
                     // matched; locKeyParts stacks their ids, or their names when the id is empty,
                     // for key paths. Both are pushed and popped together.
@@ -415,7 +429,7 @@
                             sb.Append(new string(' ', nesting * 2));
                             sb.Append("<" + element + " ");
 
-                            bool textenWritten = false;
+                            int idxTextenSource = FindTextenColumn(header, row, idxTextenOrder);
                             // Stops at the shorter of header and row, since columns past the row
                             // end have no value and columns past the header have no attribute
                             // name.
@@ -439,14 +453,13 @@
                                     continue;
                                 }
 
-                                // Only the first non-empty localization column, in column order,
-                                // becomes texten; e.g. with "text en-US" empty and "text de"
-                                // filled, the de text is used.
+                                // Only the first non-empty localization column, in the order set
+                                // by TextenLanguages, becomes texten; e.g. with "text en-US" empty
+                                // and "text de" filled, the de text is used.
                                 if (idxAllLocs.Contains(i)) {     // loc values are merged to 'texten'
-                                    if (textenWritten) {
+                                    if (i != idxTextenSource) {
                                         continue;
                                     }
-                                    textenWritten = true;
                                     attr = "texten";
                                 }
 
@@ -546,8 +559,7 @@
 
                         if (modifiedLocMarks[idx]) {
                             string colHeaderValue = header[idx];
-                            // E.g. header "text en-US" gives lang "en-US".
-                            string lang = colHeaderValue.Substring(LOC_TEXT_PREFIX.Length);
+                            string lang = GetColumnLang(colHeaderValue);
 
                             // only certain languages are supported
                             if (!EXPORTED_TRANSLATIONS.Contains(lang)) {
@@ -602,6 +614,48 @@
                     Debug.LogErrorFormat("Import failed at line {0} in '{1}'!", lastProcessedLine, sheetName);
                     Debug.LogError(e);    
                 }
+            }
+
+            /// <summary>
+            /// Language of a localization column, e.g. header "text en-US" gives "en-US".
+            /// </summary>
+            string GetColumnLang(string colHeaderValue) {
+                return colHeaderValue.Substring(LOC_TEXT_PREFIX.Length);
+            }
+
+            /// <summary>
+            /// Ranks the localization columns for texten: the columns of TextenLanguages first,
+            /// then all others in sheet order. A preferred language without a column in this tab
+            /// is logged and skipped.
+            /// </summary>
+            int[] OrderTextenColumns(string tabId, string[] header, int[] idxAllLocs) {
+                List<int> preferred = new List<int>();
+                foreach (string lang in TextenLanguages) {
+                    int[] matches = idxAllLocs.Where(i => GetColumnLang(header[i]) == lang).ToArray();
+                    if (matches.Length == 0) {
+                        Debug.LogWarningFormat("Sheet '{0}' has no column for texten language '{1}'", tabId, lang);
+                    }
+                    preferred.AddRange(matches);
+                }
+
+                // Distinct keeps the first mention, so preferred columns stay in front.
+                return preferred.Concat(idxAllLocs).Distinct().ToArray();
+            }
+
+            /// <summary>
+            /// Index of the column that supplies texten for this row, or -1 when no localization
+            /// column has a usable value.
+            /// </summary>
+            int FindTextenColumn(string[] header, string[] row, int[] idxTextenOrder) {
+                foreach (int idx in idxTextenOrder) {
+                    // The row may end before this column, and ignored columns are never written
+                    // as attributes, so the next language gets its chance instead.
+                    if (idx >= row.Length || IsEmpty(row[idx]) || ignoredFields.Contains(header[idx])) {
+                        continue;
+                    }
+                    return idx;
+                }
+                return -1;
             }
 
             // trims unnecessary spaces
